The AS/400 tests only ever build a RENVALIN table with a single record, so a lookup that ignored its date and commessa keys would still pass. The test setup should be able to seed a second, distinct record, and a case should show that each key pair returns its own record.

Right now Prepara deletes the SQLite file, creates RENVALIN and inserts exactly one row: '2024-05-06', 123, 'ART1', followed by 'v4' to 'v73'. Every lookup test runs against that single row. With one row in the table, a lookup that returned the first row it found would look just as correct as one that filters on DATAORA and COMMESSA. The tests therefore show that data comes back, but they do not show that the right data comes back.

I am adding an optional bDueRecord parameter to Prepara, defaulting to false. When it is set, Prepara inserts a second row in which every key and every value differs: '2024-05-07', 456, 'ART2', then 'w4' to 'w73'. The existing loop that builds the values list also builds a parallel sVal2, so there is no second loop to keep in step. I could have let callers pass their own rows, but none of the tests needs more than two, and a flag keeps every existing call to Prepara() and Prepara(false) unchanged. That matters because some tests depend on the table holding exactly one row. The final count of 1 uses COMMESSA=123 AND C4='v4', and CercaEtichetta_TrovaCodArt expects "ART2" to match nothing. Both still hold with the default. The comment that says the table "leaves exactly one record" and the Prepara summary both need to mention the flag.

The new test calls CercaAS400Renvalin directly, the same way Aggiorna_RigaSelezionata_RiscriveRecord does, so no message box appears and the timer is not needed. The key pair "2024-05-07"/"456" should give s3 "ART2", s4 "w4" and s73 "w73". The pair "2024-05-06"/"123" should still give "ART1", "v4" and "v73". Today only the second of those pairs can be checked. For the first, there is no record to find.

The test should also check that a mixed key finds nothing. The date of one record combined with the commessa of the other, "2024-05-06"/"456", should return false. That would catch a lookup that filters on only one of the two keys. I expect the function returns false when no row matches, as the failed searches in the last test suggest, but this assertion is what confirms it.

@@ -37,27 +37,29 @@
 
         /// <summary>
         /// A table RENVALIN of 73 columns (DATAORA, COMMESSA, COD_ART, C4..C73) with one record,
-        /// TPALAYOUT.XML naming it, and the main window built on those settings with the
-        /// connection opened as frmMain_Load opens it after the key check.
+        /// or two when bDueRecord is set, TPALAYOUT.XML naming it, and the main window built on
+        /// those settings with the connection opened as frmMain_Load opens it after the key check.
         /// </summary>
-        private static frmMain Prepara(bool bApre = true)
+        private static frmMain Prepara(bool bApre = true, bool bDueRecord = false)
         {
             Program.Clean();
             // Deleting first lets CREATE TABLE succeed and leaves exactly one record after the
-            // INSERT; the final count of 1 in the last test relies on that.
+            // INSERT (two with bDueRecord); the final count of 1 in the last test relies on that.
             File.Delete(Db);
             using (OdbcConnection c = new OdbcConnection(Conn))
             {
                 c.Open();
-                string sCol = "", sVal = "";
+                string sCol = "", sVal = "", sVal2 = "";
                 // For i = 4 to 73 this adds 70 columns and 70 values, so i = 4 gives ", C4
-                // VARCHAR(20)" and ", 'v4'". With DATAORA, COMMESSA and COD_ART that makes 73
-                // columns.
-                for (int i = 4; i <= 73; i++) { sCol += ", C" + i + " VARCHAR(20)"; sVal += ", 'v" + i + "'"; }
+                // VARCHAR(20)" and ", 'v4'" (", 'w4'" for the second record). With DATAORA,
+                // COMMESSA and COD_ART that makes 73 columns.
+                for (int i = 4; i <= 73; i++) { sCol += ", C" + i + " VARCHAR(20)"; sVal += ", 'v" + i + "'"; sVal2 += ", 'w" + i + "'"; }
                 new OdbcCommand("CREATE TABLE RENVALIN (DATAORA VARCHAR(20), COMMESSA DECIMAL(9,0), COD_ART VARCHAR(20)" + sCol + ")", c).ExecuteNonQuery();
                 // With no column list, the values fill the columns in table order: '2024-05-06',
                 // 123 and 'ART1', then v4 to v73.
                 new OdbcCommand("INSERT INTO RENVALIN VALUES ('2024-05-06', 123, 'ART1'" + sVal + ")", c).ExecuteNonQuery();
+                // The second record differs in every key and value: '2024-05-07', 456, 'ART2', w4 to w73.
+                if (bDueRecord) new OdbcCommand("INSERT INTO RENVALIN VALUES ('2024-05-07', 456, 'ART2'" + sVal2 + ")", c).ExecuteNonQuery();
             }
             // The constructor copies TPALAYOUT.XML over the default Barcode/TPALAYOUT.XML: put it back.
             string sDefault = File.ReadAllText(Program.Dir + "Barcode/TPALAYOUT.XML");
@@ -156,6 +158,23 @@
         }
 
         [Fact]
+        public void CercaRenvalin_DueRecord_DistingueLeChiavi()
+        {
+            frmMain frm = Prepara(true, true);
+            FunzioniGlobali f = Program.Get<FunzioniGlobali>(frm, "Funzioni");
+            frmMain.stAS400Renvalin dati = new frmMain.stAS400Renvalin();
+
+            // Each key pair returns its own record, not simply the first one in the table.
+            Assert.True(f.CercaAS400Renvalin(ref frm.AG_connAS400, frm.AG_sTabella, "2024-05-07", "456", "", "", ref dati));
+            Assert.Equal(new[] { "ART2", "w4", "w73" }, new[] { dati.s3, dati.s4, dati.s73 });
+            dati = new frmMain.stAS400Renvalin();
+            Assert.True(f.CercaAS400Renvalin(ref frm.AG_connAS400, frm.AG_sTabella, "2024-05-06", "123", "", "", ref dati));
+            Assert.Equal(new[] { "ART1", "v4", "v73" }, new[] { dati.s3, dati.s4, dati.s73 });
+            // The date of one record with the commessa of the other matches nothing.
+            Assert.False(f.CercaAS400Renvalin(ref frm.AG_connAS400, frm.AG_sTabella, "2024-05-06", "456", "", "", ref dati));
+        }
+
+        [Fact]
         public void MenuOpzioni_ConConnessione_ApreRenvalin()
         {
             // The connection stays closed: the Renvalin item depends only on the connection string
